When the histogram of cropped squares is searched for a broken-square threshold, any local maximum far enough right of the main peak counts as a second peak, however small. A ripple in the tail can therefore move the threshold far to the right, and a small dip on the main peak's flank can be taken for the valley. Whoever creates the tool should be able to say how much a later peak must rise, relative to the main peak, before it counts. With that set, the lowest valley should be used. Impossible values should be refused. Existing callers must get today's thresholds.

The threshold search has two routes. If there is a later maximum to the right of the main peak, the threshold becomes a valley between the two. Otherwise it takes the branch that measures the right flank of the main peak and works with an estimated sigma. Which route is taken depends entirely on whether `secondMaxima` contains anything, so the condition that fills that array deserves a close look.

Today that condition is only about position. A maximum qualifies when its `BinIndex` is greater than `maxPeakPosition` plus an eighth of the bins. Its height plays no part in whether it qualifies; height only decides which of several qualifying maxima wins. One slightly raised bin in an otherwise falling tail is enough to rule out the sigma route.

Take 64 bins, a main peak at bin 20 with height 0.060, and a smooth fall to bin 49 at 0.0010. Bin 50 is 0.0012 and bin 51 is 0.0008, and the rest keeps falling. Bin 50 lies beyond bin 28, so it qualifies, and the only minimum between the peaks is bin 49, which becomes the threshold. Over a range of 0 to 1000 that is an intensity of about 766, decided by a ripple of 0.0002. If the sigma estimate would have placed the threshold 12 bins right of the peak, the answer would have been bin 32, or 500.

The second weakness is the choice of valley. `minima.First()` takes the minimum closest to the main peak, which is right for a smooth curve. Suppose instead that bin 24 dips to 0.030, bin 25 is 0.031, the curve then falls to 0.004 at bin 34 and climbs to a real second peak of 0.018 at bin 42. Today the threshold is bin 24, halfway down the main peak, although the two populations clearly separate at bin 34.

Both faults come from treating small wiggles like real structure, so I want one setting to cover both. The natural measure is how far a later peak rises above the lowest minimum between it and the main peak, expressed as a fraction of the main peak's height. A fraction is better than an absolute value because the histogram is normalized, and bin heights therefore shift with the number of bins.

I considered comparing the candidate's plain height with the main peak instead. That is simpler, but it judges a bump on a slowly falling shoulder by the shoulder it sits on. A ripple at 0.010 over a valley of 0.0098 would look like a sixth of the main peak while separating nothing. Rise above the valley gives 0.0002 for that case, which describes it properly.

Smoothing the averaged histogram before looking for optima is the other obvious route. It would move peak positions and widen the main peak, and the sigma estimate depends on that width. It would also need a window size that only makes sense together with the bin count. Filtering the candidates leaves the measured curve alone, so I prefer that.

With a required rise of 0.05, the first example needs 0.05 times 0.060, which is 0.003. The ripple rises 0.0002, so it is dropped, the array is empty and the sigma branch decides. In the second example the rise is 0.018 minus 0.004, or 0.014, so the second peak stays. The valley is then the lowest minimum between the peaks, bin 34, and the dip at bin 24 no longer matters.

The setting belongs to construction. The class implements `IGridsquareHistogramTool`, and a new argument on the threshold method would probably mean touching that interface and whatever else implements it. The feature calculation base task and the task that removes broken squares both create the tool with a single statistics argument. I keep that constructor with its signature and let it delegate with a rise of 0.0, while a second constructor takes both values.

Zero has to mean exactly the present behaviour, not merely something close to it. The candidate check therefore answers true at once when the setting is 0.0, and the valley is still `minima.First()` in that case. Switching everyone to the lowest valley might be an improvement, but it would shift thresholds for callers that never asked, and so change which squares are kept.

Values outside 0 to 1 make no sense as this fraction, and NaN would make every comparison false and silently discard all later peaks. The new constructor throws `ArgumentOutOfRangeException` for these. I write the check as a negated range test so that NaN is caught as well. A value of 1 is allowed: it demands a rise as large as the whole main peak, which a later peak can still reach, because the position filter for later peaks has no upper bound.

The measurement itself belongs in `HistogramWithProperties`, since that class owns both the bins and the list of minima. One method returns the deepest minimum strictly between two bins, or null if there is none, and another returns the rise of a peak above it, counting a missing valley as 0. With a positive requirement and a main peak of positive height, a candidate without a valley is rejected, so the later lookup always has a minimum to choose from.

Ties need a defined answer, because a sparse tail can have several empty stretches that all sit at zero. `OrderBy` is a stable sort and the minima are stored in ascending bin order, so among equally low valleys the one nearest the main peak wins. That matches the leaning of the present code. The comment on the fallback branch also needs mending, since it says no maxima were found, whereas now some may have been found and judged too small.

Tests should run both example curves through a subclass that overrides the protected histogram method, once with the one-argument constructor and once with 0.05. The first should give bins 49 and 24, the second the sigma result and bin 34. Further cases should pin a rise exactly equal to the requirement as accepted, the nearer of two equally deep valleys as chosen, and -0.1, 1.1 and NaN as refused. What value suits real data still has to be checked on images, which is why I leave the option off by default.

@@ -5,7 +5,8 @@
  * It hands the result to HistogramWithProperties, which normalizes it and lists its local maxima
  * and minima in bin order. The threshold bin is then either the valley between the main peak and a
  * later peak, or a point a few estimated sigmas right of the main peak, and it is turned back into
- * an intensity. Per-square work runs in parallel, each iteration writing only its own array slot.
+ * an intensity. A minimum rise can be set so that ripples in the tail do not count as later peaks.
+ * Per-square work runs in parallel, each iteration writing only its own array slot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,33 @@
     public class GridsquareHistogramTool : IGridsquareHistogramTool
     {
         private readonly IStatistics statistics;
+        // Fraction of the main peak's height; 0 accepts every later peak.
+        private readonly double minSecondPeakRise;
 
         /// <summary>
         /// A null argument falls back to a new Statistics instance, so another IStatistics can be
-        /// injected.
+        /// injected. Every later peak counts as a second peak, however small it is.
         /// </summary>
         public GridsquareHistogramTool(IStatistics stats = null)
-        {
+            : this(stats, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how far a later peak must rise above the lowest valley between it and the main
+        /// peak, as a fraction of the main peak's height; 0.05 with a main peak of 0.06 asks for a
+        /// rise of 0.003. Any value above 0 also places the threshold in the lowest valley instead
+        /// of the one nearest the main peak. A value of 0 behaves like the other constructor.
+        /// </summary>
+        public GridsquareHistogramTool(IStatistics stats, double minSecondPeakRise)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(minSecondPeakRise >= 0.0 && minSecondPeakRise <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSecondPeakRise), minSecondPeakRise, "The minimum rise must be between 0 and 1.");
+            }
             statistics = stats ?? new Statistics();
+            this.minSecondPeakRise = minSecondPeakRise;
         }
 
         /// <summary>
@@ -155,6 +175,8 @@
         /// <summary>
         /// Returns null when there is nothing to analyse, when fewer than 32 bins are configured or
         /// when no usable main peak exists; RemoveBrokenGridsquaresTask then keeps every square.
+        /// If a minimum rise was given at construction, later peaks that stay below it are ignored;
+        /// when none is left, the threshold comes from the width of the main peak.
         /// </summary>
         public double? GetThresholdForBrokenSquaresDetection(IList<IGridSquareCropped> gridSquares)
         {
@@ -180,24 +202,39 @@
                 return null;
             }
             // The tallest remaining maximum is taken as the main peak.
-            int maxPeakPosition = maxima.OrderByDescending(m => m.BinValue).First().BinIndex;
+            HistogramOptimum mainPeak = maxima.OrderByDescending(m => m.BinValue).First();
+            int maxPeakPosition = mainPeak.BinIndex;
 
             // find maximum that is not in the crack-filling - it should be the biggest peak
             int indicesToSkipFromMainPeak = totalHistogramWithProperties.NrOfBins / 8;
             // Later peaks must sit more than an eighth of the bins beyond the main peak; with 64
             // bins and a main peak at 20, that means bin 29 or above.
-            var secondMaxima = totalHistogramWithProperties.Maxima.Where(m => m.BinIndex > maxPeakPosition + indicesToSkipFromMainPeak).ToArray();
+            // They must also rise far enough above the valley, if a minimum rise is set.
+            var secondMaxima = totalHistogramWithProperties.Maxima
+                .Where(m => m.BinIndex > maxPeakPosition + indicesToSkipFromMainPeak)
+                .Where(m => RisesEnoughForSecondPeak(totalHistogramWithProperties, mainPeak, m))
+                .ToArray();
             int threshold;
             if (secondMaxima.Any())
             {
                 int secondMaxPeakPosition = secondMaxima.OrderByDescending(m => m.BinValue).First().BinIndex;
                 IEnumerable<HistogramOptimum> minima = totalHistogramWithProperties.Minima.Where(m => m.BinIndex > maxPeakPosition && m.BinIndex < secondMaxPeakPosition);
-                // Minima are stored in ascending bin order, so First picks the valley nearest the
-                // main peak; if no minimum lies between the two peaks, First throws
-                // InvalidOperationException.
-                threshold = minima.First().BinIndex;
-            }
-            else // no maxima found: no crack-filling detected
+                if (minSecondPeakRise > 0.0)
+                {
+                    // Small dips on the flank of the main peak are skipped by taking the lowest
+                    // valley. OrderBy is stable, so of equally low valleys the one nearest the
+                    // main peak is used.
+                    threshold = minima.OrderBy(m => m.BinValue).First().BinIndex;
+                }
+                else
+                {
+                    // Minima are stored in ascending bin order, so First picks the valley nearest
+                    // the main peak; if no minimum lies between the two peaks, First throws
+                    // InvalidOperationException.
+                    threshold = minima.First().BinIndex;
+                }
+            }
+            else // no later peak, or none that rises enough: no crack-filling detected
             {
                 // Only the right flank is measured and then doubled; 2.355 is the Gaussian ratio
                 // of full width at half maximum to sigma.
@@ -217,6 +254,21 @@
             // 32 at 500.
             double fwhmThreshold = totalHistogramWithProperties.GetBinIntensity(threshold);
             return fwhmThreshold;
+        }
+
+        /// <summary>
+        /// Tells whether a peak right of the main peak is large enough to count as a second peak;
+        /// a rise exactly equal to the required one is enough.
+        /// </summary>
+        private bool RisesEnoughForSecondPeak(HistogramWithProperties histogram, HistogramOptimum mainPeak, HistogramOptimum candidate)
+        {
+            if (minSecondPeakRise == 0.0)
+            {
+                return true;
+            }
+            double requiredRise = minSecondPeakRise * mainPeak.BinValue;
+            double rise = histogram.GetRiseAboveValley(mainPeak.BinIndex, candidate.BinIndex);
+            return rise >= requiredRise;
         }
     }
 
@@ -254,6 +306,35 @@
         {
             // Bin positions are lower edges: bin 0 is minValue and bin NrOfBins would be maxValue.
             return minValue + binIndex * GetBinStep();
+        }
+
+        /// <summary>
+        /// Lowest recorded minimum strictly between two bins, or null when there is none; of
+        /// equally low minima the leftmost is returned.
+        /// </summary>
+        public HistogramOptimum? GetDeepestMinimumBetween(int leftIndex, int rightIndex)
+        {
+            var minimaBetween = Minima.Where(m => m.BinIndex > leftIndex && m.BinIndex < rightIndex).ToArray();
+            if (!minimaBetween.Any())
+            {
+                return null;
+            }
+            return minimaBetween.OrderBy(m => m.BinValue).First();
+        }
+
+        /// <summary>
+        /// Height of the bin at peakIndex above the deepest minimum between leftIndex and it, in
+        /// normalized units; a peak of 0.018 behind a valley of 0.004 gives 0.014. Without a
+        /// minimum in between the rise is 0.
+        /// </summary>
+        public double GetRiseAboveValley(int leftIndex, int peakIndex)
+        {
+            HistogramOptimum? valley = GetDeepestMinimumBetween(leftIndex, peakIndex);
+            if (!valley.HasValue)
+            {
+                return 0.0;
+            }
+            return histogram[peakIndex] - valley.Value.BinValue;
         }
 
         /// <summary>
